In otManagedWorkspace, layout templates 5 and 7 open with the same nested group: a vertical group that holds the content-window pane followed by the pane with window id 2. That construction is written out in full in both branches, so any change to its order, orientation or save calls has to be made twice, and the two templates can drift apart unnoticed. Please have that shared group described in one place. Both templates must still produce exactly the same tree of groups and panes, created and saved in the same order as today.

InitializeWithLayoutTemplate chooses a branch by layoutId and fills rootGroup by hand. The branches for templates 5 and 7 both begin with the same run of calls. Each creates a pane group, makes it vertical, adds and saves a pane made with otManagedPane.CONTENT_PANE_WINDOW, adds and saves a pane made with window id 2, then attaches the group to rootGroup and saves it. Apart from a stray double space and some blank-line whitespace, the two copies are identical.

Nothing is wrong with the result today; the trouble is upkeep. These lines fix both the shape of the subtree and the order in which its objects are saved, and neither branch hints that the other has a twin. If someone swaps the two panes or changes the orientation in template 5, template 7 silently keeps the old arrangement. It is also hard to see where the templates really part ways, because the difference only starts after some fifteen lines of matching code.

I move the shared run into a small static method, AddVerticalWindowPaneGroup, which takes the parent group and sits just above InitializeWithLayoutTemplate. It needs nothing from the workspace instance, only the group it attaches to, so static fits. It carries no access modifier, which makes it private to the class, so no other file gains a new entry point. The parameter is called parentGroup because the method has no need to know that both present callers pass the root.

One alternative is to fold both templates into a single branch that tests layoutId again after the common part. I decide against it, because the remainders differ in structure: template 5 puts the tools pane directly under the root, while template 7 creates a second vertical group and puts the tools pane in that. A second test inside a joint branch would hide that difference. Another option is a general helper that takes a list of window ids and an orientation. With one shape shared by two callers, that would add parameters nobody varies, so I keep the method specific.

For layoutId 5, the present code creates the vertical group, adds the CONTENT_PANE_WINDOW pane and then the window id 2 pane, attaches the group to rootGroup, saves it, and finally adds a CONTENT_PANE_TOOLS pane to rootGroup. Afterwards the branch calls the helper, which performs those group steps in that order, and then adds the same tools pane to rootGroup. The root still receives the nested group first and the tools pane second.

For layoutId 7, the first group is built by the same helper call. The branch then creates its own vertical group and adds the CONTENT_PANE_TOOLS pane to it, just as it does now. Today that second group reuses the paneGroup variable left over from the first. Since the first group no longer lives in the branch, paneGroup is declared where the second group is created, and pane is declared where the tools pane is created. Template 5 needs the same declaration for its tools pane. These are local scoping details and do not affect what is stored.

The order of calls is what I take most care over. Creating a group or pane probably inserts a row and hands out an id, so a different sequence could change the ids or the order in which panes come back. The helper therefore keeps the exact sequence: create the group, set it vertical, create, add and save each pane in turn, then attach and save the group. I leave out the assignments to null inside it, because each variable is either reassigned at once or goes out of scope when the method returns.

A test should build a workspace with template 5 and another with template 7 and compare the trees. In both, the root's first child should be a vertical group whose panes carry CONTENT_PANE_WINDOW and then window id 2. For template 5 the tools pane should come next, directly under the root; for template 7 it should be the first pane of a second vertical group. Running the same assertions against the present code gives the baseline, since nothing a caller can observe is meant to change.

@@ -445,6 +445,26 @@
 		otWorkspaceContextManager.Instance().CleanUpOrphanedPanesAndGroups();
 	}
 
+	/// <summary>
+	/// Adds a vertical group to parentGroup that holds the content-window pane and then the
+	/// window-id 2 pane; layout templates 5 and 7 both start with this group.
+	/// </summary>
+	static void AddVerticalWindowPaneGroup(otManagedPaneGroup parentGroup) {
+		otManagedPaneGroup paneGroup = otManagedPaneGroup.Create();
+		paneGroup.SetVertical(true);
+		
+		otManagedPane pane = otManagedPane.CreateWithWindowId(otManagedPane.CONTENT_PANE_WINDOW);
+		paneGroup.AddPaneAsGroupWithoutResize(pane);
+		pane.Save();
+		
+		pane = otManagedPane.CreateWithWindowId(2);
+		paneGroup.AddPaneAsGroupWithoutResize(pane);
+		pane.Save();
+		
+		parentGroup.AddPaneGroupWithoutResize(paneGroup);
+		paneGroup.Save();
+	}
+
 	public virtual void InitializeWithLayoutTemplate(long layoutId, bool bibleView) {
 		
 		
@@ -587,24 +607,9 @@
 			// Here the nested group comes first and holds the content-window pane and the
 			// window-id 2 pane; the tools pane is then added directly under the root as a sibling
 			// of that group.
-			otManagedPaneGroup paneGroup = otManagedPaneGroup.Create();
-			paneGroup.SetVertical(true);
-			
-			otManagedPane pane  = otManagedPane.CreateWithWindowId(otManagedPane.CONTENT_PANE_WINDOW);
-			paneGroup.AddPaneAsGroupWithoutResize(pane);
-			pane.Save();
-			pane = null;
-			
-			pane = otManagedPane.CreateWithWindowId(2);
-			paneGroup.AddPaneAsGroupWithoutResize(pane);
-			pane.Save();
-			pane = null;
-			
-			rootGroup.AddPaneGroupWithoutResize(paneGroup);
-			paneGroup.Save();
-			paneGroup = null;
-							
-			pane = otManagedPane.CreateWithWindowId(otManagedPane.CONTENT_PANE_TOOLS); 
+			AddVerticalWindowPaneGroup(rootGroup);
+			
+			otManagedPane pane = otManagedPane.CreateWithWindowId(otManagedPane.CONTENT_PANE_TOOLS); 
 			rootGroup.AddPaneAsGroupWithoutResize(pane);
 			pane.Save();
 			pane = null;
@@ -647,27 +652,12 @@
 			paneGroup = null;
 		}
 		else if (layoutId == WORKSPACE_LAYOUT_TEMPLATE_7_ID) { 
+			AddVerticalWindowPaneGroup(rootGroup);
+			
 			otManagedPaneGroup paneGroup = otManagedPaneGroup.Create();
 			paneGroup.SetVertical(true);
-
-			otManagedPane pane = otManagedPane.CreateWithWindowId(otManagedPane.CONTENT_PANE_WINDOW);
-			paneGroup.AddPaneAsGroupWithoutResize(pane);
-			pane.Save();
-			pane = null;
-			
-			pane = otManagedPane.CreateWithWindowId(2);
-			paneGroup.AddPaneAsGroupWithoutResize(pane);
-			pane.Save();
-			pane = null;
-			
-			rootGroup.AddPaneGroupWithoutResize(paneGroup);
-			paneGroup.Save();
-			paneGroup = null;
-			
-			paneGroup = otManagedPaneGroup.Create();
-			paneGroup.SetVertical(true);
-			
-			pane = otManagedPane.CreateWithWindowId(otManagedPane.CONTENT_PANE_TOOLS); 
+			
+			otManagedPane pane = otManagedPane.CreateWithWindowId(otManagedPane.CONTENT_PANE_TOOLS); 
 			paneGroup.AddPaneAsGroupWithoutResize(pane);
 			pane.Save();
 			pane = null;
